The parent view model for the twelve temperature safeties offers them only as separately named properties. Code that holds a zone name such as "C2Trap" has to carry its own mapping from name to property, and a safety view model has no zone name of its own to offer. Let callers ask the parent for the safety view model of a zone by its component name, and let each safety view model report the zone name it was created with. An unknown name, or a parent that built no children, should give null. Existing properties, construction and disposal must keep working as they do.

The parent creates twelve children in Initialize, each from the event aggregator and a literal such as "Trap1" or "SampleTransferLine", and stores each one in its own property. After that the literal is gone as far as the parent is concerned: it has been handed to the child's constructor, which passes it on to SafetyViewModelBase and keeps nothing itself. So the link between "C2Trap" and C2TrapSafety exists only as a naming habit, and code that starts from the string has to repeat it in a switch or lean on reflection.

That matters because the component name is the natural key here. Other parts of the program that deal with the same heated zones probably work from the same strings, though that still has to be checked at each place that wants to use the lookup. A second mapping written outside this class would have to be kept in step by hand whenever a zone is added or renamed.

The smallest thing that closes the gap is for the parent to remember its children in one list and search it by name. I add a private list, _Safeties, fill it through a helper called AddSafety, and expose FindSafety. Each child gets a ZoneName property holding exactly the component name it was constructed with. The base class may well hold that name too, but I do not want to rest on a member I have not confirmed, and a distinct name such as ZoneName is unlikely to collide with anything it has.

A dictionary keyed by name would also work, but with twelve entries it buys nothing measurable. It also makes a null key throw, and its enumeration order is not something I should rely on for disposal. A list keeps insertion order by definition, and List.Find already returns null when nothing matches, which is the answer I want. An indexer would be tempting for bindings, but I would rather not risk hiding one that a view model base class might already declare, and a method named Find reads honestly when null is a normal result.

Take the name "C2Trap" on a parent built with an aggregator. Today the caller must know to read C2TrapSafety, as the parent has no member that accepts the string. With the new code FindSafety("C2Trap") walks the list, reaches the last entry, whose ZoneName is "C2Trap", and returns the very object that C2TrapSafety holds. Both are the same reference, because AddSafety records the child and then returns it for the property assignment.

Now take "c2trap" or "Gripper" on the same parent. The comparison is the ordinary string equality operator, so case counts, and neither equals any of the twelve names; the result is null in both cases. A null argument gives null as well, since no child here has a null name. I keep the match exact because these strings are identifiers handed to the base class, and a forgiving lookup could hide a misspelt name that would fail elsewhere.

The parent can also exist without children. The header comment says the parameterless constructor builds none, and the display view model does create the parent both with and without an aggregator. The list comes from a field initialiser, so it is present and empty in that case, and every lookup returns null. That agrees with the safety properties, which are null there too, so a caller needs only one check whichever route it takes.

Disposal is the other place that spells out all twelve children. Once the list exists, leaving those calls in place would mean a new zone could be created and findable yet never disposed, so I let Dispose go over _Safeties instead. The present calls run from Trap1Safety through C2TrapSafety in the same sequence in which Initialize creates them, so walking the list disposes the same objects in the same order. An empty list simply does nothing, which is what the null-conditional calls achieve today for a childless parent.

The _Disposed flag keeps its role, and I do not clear the list after disposal. The properties keep their references after Dispose at present, so a lookup that suddenly returned null would disagree with the property for the same zone. Keeping both pointed at the same disposed child is the more consistent behaviour, and it avoids inventing a new state for callers to think about.

For existing callers nothing has to change. The twelve properties keep their names, types and private setters, and the child's constructor keeps its signature. The diagnostics code that constructs children directly, for instance with "Gripper", still compiles and gets the same object, which now also answers "Gripper" from ZoneName. Those children belong to a different parent, so they do not appear in this one's lookup, and that is right, because the list covers only what Initialize sets up.

Two comments stop being true and need mending along the way. The header says the child type adds nothing beyond passing its arguments through, which ZoneName contradicts, and the remark on Dispose explains safety in terms of null-conditional calls that no longer exist. I reword both, and I mention the lookup in the header because it is now part of what the parent is for.

A test should build the parent with an aggregator and check, for each of the twelve names, that FindSafety returns the same reference as the matching property and that its ZoneName equals the name asked for. That also guards against a literal being paired with the wrong property. Further cases should cover an unknown name, a name in the wrong case, null, and the childless parent, all giving null. One more should dispose the parent twice and confirm there is no error. If the test environment counts as design time, the children may not be built, so that condition needs checking first.

@@ -1,11 +1,12 @@
 /*
  * Groups twelve temperature safety view models, one per heated zone, under a parent that creates
- * and disposes them. TemperatureSafetyViewModel adds nothing to SafetyViewModelBase beyond passing
- * the event aggregator and a component name through. The aggregator constructor builds all twelve
- * in Initialize; the parameterless constructor builds none, so every safety property stays null
- * there.
+ * and disposes them and finds them by zone name. TemperatureSafetyViewModel adds only ZoneName to
+ * SafetyViewModelBase, besides passing the event aggregator and a component name through. The
+ * aggregator constructor builds all twelve in Initialize; the parameterless constructor builds
+ * none, so every safety property stays null there and every lookup returns null.
  */
 using System;
+using System.Collections.Generic;
 using Belrador.MVVM.ViewModels.Base;
 using Belrador.SL2.ViewModels.Base;
 using Prism.Events;
@@ -20,11 +21,19 @@
 		internal TemperatureSafetyViewModel(IEventAggregator eventAggregator, string componentName)
 			: base(eventAggregator, componentName)
 		{
+			ZoneName = componentName;
 		}
+
+		/// <summary>
+		/// The component name this instance was created with, exactly as it was passed in.
+		/// </summary>
+		public string ZoneName { get; private set; }
 	}
 
 	public class TemperaturesSafetyViewModel : BelradorViewModelBase, IDisposable
 	{
+		readonly List<TemperatureSafetyViewModel> _Safeties = new List<TemperatureSafetyViewModel>();
+
 		public TemperaturesSafetyViewModel()
 		{
 			if (IsDesignTime)
@@ -68,6 +77,15 @@
 
 		public TemperatureSafetyViewModel C2TrapSafety { get; private set; }
 
+		/// <summary>
+		/// Returns the safety view model of the zone with that component name, matching case, or
+		/// null when there is none. When no children were created, every name gives null.
+		/// </summary>
+		public TemperatureSafetyViewModel FindSafety(string zoneName)
+		{
+			return _Safeties.Find(safety => safety.ZoneName == zoneName);
+		}
+
 
 		/// <summary>
 		/// The string given to each child is its component name; these match the zone names read by
@@ -75,20 +93,31 @@
 		/// </summary>
 		void Initialize()
 		{
-			Trap1Safety = new TemperatureSafetyViewModel(EventAggregator, "Trap1");
-			M1BulkHeadSafety = new TemperatureSafetyViewModel(EventAggregator, "M1BulkHead");
-			BackRotarySafety = new TemperatureSafetyViewModel(EventAggregator, "BackRotary");
-			GCTransferLineSafety = new TemperatureSafetyViewModel(EventAggregator, "GCTransferLine");
+			Trap1Safety = AddSafety("Trap1");
+			M1BulkHeadSafety = AddSafety("M1BulkHead");
+			BackRotarySafety = AddSafety("BackRotary");
+			GCTransferLineSafety = AddSafety("GCTransferLine");
 
-			Trap2Safety = new TemperatureSafetyViewModel(EventAggregator, "Trap2");
-			M2BulkHeadSafety = new TemperatureSafetyViewModel(EventAggregator, "M2BulkHead");
-			FrontRotarySafety = new TemperatureSafetyViewModel(EventAggregator, "FrontRotary");
-			SampleTransferLineSafety = new TemperatureSafetyViewModel(EventAggregator, "SampleTransferLine");
+			Trap2Safety = AddSafety("Trap2");
+			M2BulkHeadSafety = AddSafety("M2BulkHead");
+			FrontRotarySafety = AddSafety("FrontRotary");
+			SampleTransferLineSafety = AddSafety("SampleTransferLine");
 
-			WaterTrapSafety = new TemperatureSafetyViewModel(EventAggregator, "WaterTrap");
-			C2FBlockSafety = new TemperatureSafetyViewModel(EventAggregator, "C2FBlock");
-			C2FSafety = new TemperatureSafetyViewModel(EventAggregator, "C2F");
-			C2TrapSafety = new TemperatureSafetyViewModel(EventAggregator, "C2Trap");
+			WaterTrapSafety = AddSafety("WaterTrap");
+			C2FBlockSafety = AddSafety("C2FBlock");
+			C2FSafety = AddSafety("C2F");
+			C2TrapSafety = AddSafety("C2Trap");
+		}
+
+		/// <summary>
+		/// Creates one child and records it, so that lookup and disposal both cover every zone
+		/// that Initialize sets up.
+		/// </summary>
+		TemperatureSafetyViewModel AddSafety(string zoneName)
+		{
+			var safety = new TemperatureSafetyViewModel(EventAggregator, zoneName);
+			_Safeties.Add(safety);
+			return safety;
 		}
 
 		#region IDisposable
@@ -101,7 +130,7 @@
 		bool _Disposed;
 
 		/// <summary>
-		/// Null-conditional calls let an instance whose children were never created be disposed
+		/// The list is empty when no children were created, so such an instance is disposed
 		/// without error; the flag makes later calls return at once.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
@@ -111,19 +140,8 @@
 
 			if (disposing)
 			{
-				Trap1Safety?.Dispose();
-				M1BulkHeadSafety?.Dispose();
-				BackRotarySafety?.Dispose();
-				GCTransferLineSafety?.Dispose();
-				Trap2Safety?.Dispose();
-				M2BulkHeadSafety?.Dispose();
-				FrontRotarySafety?.Dispose();
-				SampleTransferLineSafety?.Dispose();
-
-				WaterTrapSafety?.Dispose();
-				C2FBlockSafety?.Dispose();
-				C2FSafety?.Dispose();
-				C2TrapSafety?.Dispose();
+				foreach (var safety in _Safeties)
+					safety.Dispose();
 			}
 
 			_Disposed = true;
